When a list tab has no records, it shows a single translated "no items" row, and that row behaves like a record. Double clicking it hands the row's own text to the tab's click action as if it were a record key, and right clicking it still runs the right-click action. A double click with nothing selected also triggers the click action, with no usable key. Clicks should reach those actions only when a record is concerned, judged by the rows currently on screen. Record rows and the add button's "-1" must keep working as they do today.

The list control holds two kinds of rows. When List has entries, UpdateList puts the records themselves into the control. When List is null or empty, it puts in one ListItem whose only property is Text, taken from the "cm_no_items_filter" translation. That second kind is a message to the user, yet nothing downstream knows it is different. The click handlers treat whatever is in the control as a record.

The double-click path makes this concrete. The handler calls itemClick with _layout.SelectedKey and checks only that itemClick is set. An Eto ListItem that is given no Key returns its Text as the key, so selecting the message row and double clicking it passes a translated sentence where a record key belongs. Callers probably parse that string as an id or look a record up with it. At best that ends as an exception which the surrounding catch logs; at worst a detail view opens for something that does not exist.

Take an empty list and suppose the translation reads "No items". Under the present lines a double click on that row results in itemClick("No items"). Under the new ones the handler first asks for the key of the selected record, gets null because no records are shown, and calls nothing. With a record whose key is "42" selected, both versions result in itemClick("42"), so normal use is untouched.

The right-click path has the same gap. RightClick forwards e.Id to rightClick without asking what the id belongs to. I have not checked which id the control reports for a row that is no record, but there is no correct value it could report. Whatever arrives, a context action would start for nothing. The handler should return early while the message row is what the user sees.

The obvious test would be to look at List inside the handlers and stop when it is null or empty. I decide against that because List and the screen are not always in step. List is a plain settable property, and callers assign it and call Refresh as separate steps. If three records are assigned while the message row is still displayed, List.Count is 3 and the check would let the sentence through. In the opposite case, record rows still on screen would stop responding although they are valid. What matters is what the last rebuild put into the control, so I keep a boolean, showsRecords, that is written in the same place as the rows.

Three other ideas come from the code itself. Giving the message row an explicit key such as an empty string would only swap one meaningless value for another, and each caller would have to learn about it. Reusing "-1" would be worse, because that is what the add button passes, and double clicking the message would then start creating an item even on tabs that offer no add button. Comparing the selected key with the translated text is fragile as well, since it ties behaviour to wording. A flag avoids all three and leaves the row looking exactly as it does now.

Order inside the rebuild matters. I set showsRecords to false before list.Items.Clear() and to true only after list.Items.AddRange(List) has returned. If filling the control throws halfway, the flag stays false and clicks are ignored until a later rebuild succeeds, which is the safer side to fail on. The rebuild runs only when prevHash differs from hash, and the flag belongs inside that same block: when the rows are left alone, their kind has not changed either. Refresh runs UpdateList through Application.Instance.Invoke and the mouse events arrive on the UI thread too, so a plain field needs no locking.

There is one more way to reach itemClick without a record: double clicking the control while nothing is selected. SelectedKey is then probably null, and the present handler passes that null on. A small helper, SelectedRecordKey, covers both situations by returning the selected key when records are shown and null otherwise, and the handler calls itemClick only for a non-null result. The existing catch and its log call stay around this, so an exception thrown by a caller's action is still logged as before.

This narrows when the callbacks fire, so the contract should be written down where callers meet it. The opening comment says that a double click passes the selected key and a right click passes the id, which would no longer be the whole truth, and I correct it. The constructor takes both callbacks, so a short summary there states what each one receives. No signature changes, and existing construction sites compile as they are.

A test should fill a tab with an empty list, refresh, select the only row and raise both clicks, expecting neither callback to run. It should then assign one record, repeat the clicks before Refresh and still expect silence, then refresh and expect the record's key and id. Going back to an empty list should silence both again, and a double click with no selection should do nothing. The add button should pass "-1" throughout, empty list or not.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of records inside a detail tab, with an optional header row holding an add button.
- * A double click passes the selected key to itemClick, the add button passes "-1", and a right
- * click passes the id to rightClick. Refresh moves UpdateList onto the UI thread. On its first
- * call UpdateList lays out the content. After that it rebuilds the rows only when the list's JSON
- * differs from the previous pass.
+ * A double click on a record passes the selected key to itemClick, the add button passes "-1", and
+ * a right click on a record passes the id to rightClick. The "no items" row that stands in for an
+ * empty list is not a record, so clicks on it reach neither callback. Refresh moves UpdateList
+ * onto the UI thread. On its first call UpdateList lays out the content. After that it rebuilds
+ * the rows only when the list's JSON differs from the previous pass.
  */
 using Prilatix;
 using ValroRo;
@@ -31,6 +32,11 @@
         private Action<string> itemClick;
         private Action<int> rightClick;
         private string prevHash = "prevHash";
+        /// <summary>
+        /// True while the rows on screen are records. It follows the last rebuild and not List,
+        /// because List can be replaced before Refresh runs.
+        /// </summary>
+        private bool showsRecords;
 
         public bool AddButtonSupported { get; set; }
         public Button AltButton { get; set; }
@@ -57,7 +63,8 @@
                     {
                         try
                         {
-                            if (itemClick != null) itemClick(_layout.SelectedKey);
+                            string key = SelectedRecordKey();
+                            if (key != null && itemClick != null) itemClick(key);
                         }
                         catch (Exception ex)
                         {
@@ -101,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// itemClick receives the key of a double-clicked record, or "-1" from the add button.
+        /// rightClick receives the id of a right-clicked record. Neither is called for the
+        /// "no items" row, and a double click with nothing selected is ignored.
+        /// </summary>
         public ListSubLayout(List<T> list, string title, Action<string> itemClick, Action<int> rightClick,
             CellStyle cellStyle = CellStyle.Default, ColumnsConfig columnsConfig = null)
             : base(title)
@@ -172,8 +184,22 @@
             Application.Instance.Invoke(UpdateList);
         }
 
+        /// <summary>
+        /// Returns the key of the selected record, or null when no record is selected. The
+        /// "no items" row can be selected like any other row, but it never counts as a record.
+        /// </summary>
+        private string SelectedRecordKey()
+        {
+            return showsRecords ? _layout.SelectedKey : null;
+        }
+
+        /// <summary>
+        /// Ignored while the "no items" row is shown, because there is no record to act on.
+        /// </summary>
         private void RightClick(object sender, Prilatix.EventArgs.ID e)
         {
+            if (!showsRecords) return;
+
             rightClick?.Invoke(e.Id);
         }
 
@@ -197,6 +223,9 @@
 
             if (Layout is CdeskListBox list && prevHash != hash)
             {
+                // Reset before the rows change, so a rebuild that fails halfway leaves the clicks
+                // switched off.
+                showsRecords = false;
                 list.Items.Clear();
                 // A null or empty list is shown as a single translated "no items" row in large
                 // text, instead of the configured cell style.
@@ -204,10 +233,13 @@
                 {
                     list.ChangeCellStyle(cellStyle, false);
                     list.Items.AddRange(List);
+                    showsRecords = true;
                 }
                 else
                 {
                     list.ChangeCellStyle(CellStyle.LargeText, false);
+                    // This row has no key of its own and reports its text instead, so
+                    // showsRecords stays false to keep that text away from itemClick.
                     list.Items.Add(new ListItem { Text = Language.Translate("cm_no_items_filter") });
                 }
             }
